The StdItemPackage tests lean on data they do not own. Update overwrites the first stored package and Delete removes it, so a run damages existing rows, while Create and Read never delete what they save. The checks are also thin: Update looks only at the updated date, and that comparison depends on how finely the database stores time.

Each test should work on packages it saves itself and try to remove them afterwards, even on failure. Read and Update should verify every plain value of the package, and Delete should show that only the intended package disappears.

I start with what the four tests do to the table. Update and Delete both begin with GetFirstStdItemPackage, which returns element zero of manager.GetAll(1). Whatever row that happens to be, Update writes a new UpdatedDate onto it and Delete removes it. On a database that holds anything worth keeping, that is a real loss, and the tests give no hint of which row was hit.

Create and Read have the opposite fault. Each saves a new package and then ends without deleting it. Unless the base class rolls work back around each test, which I still have to check, the table gains rows with every run. The tests also become coupled: Delete on an empty table only succeeds if some earlier test has left a package behind, and otherwise it stops at the Assert.Fail in the helper.

The second weakness is how little is verified. Update changes one property and compares that one property. If the mapping dropped ContainerID or ContainerType on update, nothing here would notice. Read does compare p with p2, but p2 comes from the same manager that has just saved p, so it is probably the very same object out of the session. In that case the assertion compares an object with itself.

The third weakness is the clock. The dates are stamped with DateTime.Now, which carries fractions of a second down to ticks. The comment in Update already admits that the comparison passes only if that value survives storage and reload. Suppose the clock reads 10:15:30.1234567 and the column keeps milliseconds: a true reload gives 10:15:30.123, and Assert.AreEqual fails although the update worked. If the session hands back the same object, the test passes without proving anything about storage.

I could cure the clock problem by allowing a tolerance in the comparison, but that loosens a check. I prefer to choose a value that any sensible date and time column can hold exactly. WholeSecondNow builds a DateTime from the year down to the second, so the same clock reading gives 10:15:30 with no fraction. That survives a millisecond column unchanged, and the comparison can stay exact.

For the expected values I want an object that the manager never touches. CreateNewStdItemPackage therefore gets an overload that takes the stamp, and the version without parameters stays and passes WholeSecondNow to it, so any derived fixture that calls it still compiles. Read can then save one package with a given stamp and build a second one with the same stamp purely as the yardstick. Even when the loaded object is the saved one, a value altered by Save on the way through now shows up.

AssertSameValues compares StdItemID, ContainerType, ContainerID, CreatedDate and UpdatedDate, each with the property name as its message, so a failure says which column is wrong. I leave the two user links out on purpose. Whether two User objects compare equal after a reload depends on how User defines equality and on lazy loading, and I do not want to assert something I have not confirmed. The existing whole-object comparison in Read stays as it is.

Update now saves its own package and builds an expected one with the same stamp. On the expected one, ContainerType and ContainerID each go up by one, and UpdatedDate moves to a day after the stamp. Those three values are copied onto the saved package before manager.Update. With a stamp of 10:15:30 on the first of March, the present lines would only ask whether some updated date came back. The new ones ask for 10:15:30 on the second of March, for both raised container values, and for a CreatedDate still on the first.

The day's offset matters because of the whole seconds. If Update simply stamped the current second again, creation and update would usually fall within the same second, the new value would equal the old one, and the test would pass even if Update did nothing. Adding one to the container values follows the same idea, since they differ from the created ones whatever those are. I do not change StdItemID, because it may be bound by a foreign key and a number I make up could be refused. It is still compared, so an accidental change to it would be caught.

Delete saves two packages with the same stamp and removes one. It keeps the present check that the deleted Id no longer resolves, and adds that the other package is still found by its own Id. Two rows with identical values should be acceptable, since Create and Read already save packages built by the same method without deleting them. A delete that matched on values instead of the key would now be exposed.

For clean-up the obvious alternative is a method with the TearDown attribute. I avoid it because the fixture inherits from a base class that may have its own teardown, and older NUnit versions do not run both a base and a derived one. A finally block in each test depends on nothing outside this class. The variable it uses starts as null and receives the package only once Save has returned, so a failed save leaves nothing to delete.

RemoveStdItemPackage catches its own exceptions and writes them to the console. I normally dislike swallowing errors, but an exception thrown from finally would replace the one raised by Assert.Fail, and the real reason for a red test would be lost. A row left behind is the lesser harm, and the output still reports it.

GetFirstStdItemPackage no longer has a place in Update or Delete. It is protected, so a derived fixture may use it, and its lookup through GetAll is still worth exercising. Read therefore calls it while its own package is stored. At that moment the table cannot rightly be empty, so the helper's failure branch turns into a proper check on GetAll, and nothing that it returns is modified.

Two things remain to be confirmed against a real database. One is that nothing in the data layer sets UpdatedDate by itself during Save or Update, because the independent expected value would then differ. The other is that no constraint limits ContainerType to a range that excludes the raised value. The comment at the head of the file also has to follow, since it describes DateTime.Now stamps and tests that act on the first stored package, and neither remains true.

@@ -1,9 +1,10 @@
 /*
  * NUnit fixture checking create, read, update and delete of StdItemPackage rows through one
  * StdItemPackageManager. CreateNewStdItemPackage sets fixed numeric ids and the container type,
- * and stamps the created and updated dates with DateTime.Now. It takes the first existing User for
- * both user links, so the User table needs a row. Update and Delete act on the first stored
- * package, and each test turns any exception into Assert.Fail with its full text.
+ * and stamps the created and updated dates with the current time cut to whole seconds. It takes the
+ * first existing User for both user links, so the User table needs a row. Every test works on
+ * packages it saves itself and removes them afterwards, so rows that were there before stay as they
+ * are. Each test turns any exception into Assert.Fail with its full text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 		protected StdItemPackage CreateNewStdItemPackage()
 		{
+			return CreateNewStdItemPackage(WholeSecondNow());
+		}
+
+		protected StdItemPackage CreateNewStdItemPackage(DateTime stamp)
+		{
             StdItemPackage p = new StdItemPackage();
             
             // StdItemID and ContainerID are plain numbers rather than objects loaded from their
@@ -47,9 +53,9 @@
             
             
                 
-                    p.CreatedDate = DateTime.Now;
+                    p.CreatedDate = stamp;
                 
-                    p.UpdatedDate = DateTime.Now;
+                    p.UpdatedDate = stamp;
                 
             
             p.Version = null;    // Optimistic lock object is set to null by default.
@@ -68,80 +74,159 @@
 			return stditempackages[0];
 		}
 
+		// Whole seconds survive storage exactly, whatever fraction the date columns keep.
+		protected static DateTime WholeSecondNow()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+
+		protected StdItemPackage SaveNewStdItemPackage(DateTime stamp)
+		{
+			StdItemPackage p = CreateNewStdItemPackage(stamp);
+			manager.Save(p);
+			return p;
+		}
+
+		protected static void AssertSameValues(StdItemPackage expected, StdItemPackage actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.StdItemID, actual.StdItemID, "StdItemID");
+			Assert.AreEqual(expected.ContainerType, actual.ContainerType, "ContainerType");
+			Assert.AreEqual(expected.ContainerID, actual.ContainerID, "ContainerID");
+			Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+			Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+		}
+
+		// Called from finally blocks, so it must not throw and hide the failure of the test itself.
+		protected void RemoveStdItemPackage(StdItemPackage p)
+		{
+			if (p == null)
+			{
+				return;
+			}
+
+			try
+			{
+				manager.Delete(p);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Could not remove the test StdItemPackage: " + e.ToString());
+			}
+		}
+
 		[Test]
 		public void Create()
 		{
+			StdItemPackage saved = null;
+
 			try
 			{
 				StdItemPackage p = CreateNewStdItemPackage();
 
 				Object o = manager.Save(p);
+				saved = p;
 				Assert.IsNotNull(o);
 			}
 			catch (Exception e)
 			{
 				Assert.Fail(e.ToString());
 			}
+			finally
+			{
+				RemoveStdItemPackage(saved);
+			}
 		}
 
 		[Test]
 		public void Read()
 		{
-			try
-			{
-				StdItemPackage p = CreateNewStdItemPackage();
-
-				manager.Save(p);
+			StdItemPackage p = null;
+
+			try
+			{
+				DateTime stamp = WholeSecondNow();
+				p = SaveNewStdItemPackage(stamp);
 				// The lookup by p.Id relies on Save writing the stored key back onto p.
 				StdItemPackage p2 = manager.GetById(p.Id);
 
 				Assert.AreEqual(p, p2);
-			}
-			catch (Exception e)
-			{
-				Assert.Fail(e.ToString());
+				// p2 may be the same object as p, so compare with a package that was never saved.
+				AssertSameValues(CreateNewStdItemPackage(stamp), p2);
+				// With a package stored, GetAll has to find one.
+				Assert.IsNotNull(GetFirstStdItemPackage());
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				RemoveStdItemPackage(p);
 			}
 		}
 
 		[Test]
 		public void Update()
 		{
-			try
-			{
-				StdItemPackage p = GetFirstStdItemPackage();
-
-				// Make a change.
-				p.UpdatedDate = DateTime.Now;
-				// Attempt to save the change.
+			StdItemPackage p = null;
+
+			try
+			{
+				DateTime stamp = WholeSecondNow();
+				p = SaveNewStdItemPackage(stamp);
+
+				// Each new value differs from the saved one, so an update that does nothing is caught.
+				StdItemPackage expected = CreateNewStdItemPackage(stamp);
+				expected.ContainerType = expected.ContainerType + 1;
+				expected.ContainerID = expected.ContainerID + 1;
+				expected.UpdatedDate = stamp.AddDays(1);
+
+				// Make the changes.
+				p.ContainerType = expected.ContainerType;
+				p.ContainerID = expected.ContainerID;
+				p.UpdatedDate = expected.UpdatedDate;
+				// Attempt to save the changes.
 				manager.Update(p);
 
-				// Assert that the change was saved to the database.
-				StdItemPackage p2 = manager.GetById(p.Id);
-				// Passes only if the DateTime.Now value survives storage and reload unchanged.
-				Assert.AreEqual(p.UpdatedDate, p2.UpdatedDate);
-			}
-			catch (Exception e)
-			{
-				Assert.Fail(e.ToString());
+				// Assert that the changes were saved and the other values kept.
+				AssertSameValues(expected, manager.GetById(p.Id));
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				RemoveStdItemPackage(p);
 			}
 		}
 
 		[Test]
 		public void Delete()
 		{
-			try
-			{
-                StdItemPackage p = GetFirstStdItemPackage();
-                // Deletes the first stored package, so later GetFirstStdItemPackage calls return a
-                // different row or none.
-                manager.Delete(p);
+			StdItemPackage kept = null;
+
+			try
+			{
+				DateTime stamp = WholeSecondNow();
+				kept = SaveNewStdItemPackage(stamp);
+				StdItemPackage p = SaveNewStdItemPackage(stamp);
+				manager.Delete(p);
 
 				p = manager.GetById(p.Id);
 				Assert.IsNull(p);
-			}
-			catch (Exception e)
-			{
-				Assert.Fail(e.ToString());
+				// The other package holds the same values and must still be there.
+				Assert.AreEqual(kept, manager.GetById(kept.Id));
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				RemoveStdItemPackage(kept);
 			}
 		}
 	}
